The toolbar buttons only look pressed while a mouse button holds them down. Someone who tabs to a button and holds Space sees no change at all until the click happens. Holding Space on a focused button should show the same pressed shade as the mouse does, and the shade should disappear when the key is released or the focus moves away, so keyboard users get equal feedback.

These buttons paint themselves, and the background shade depends on two pieces of state, _hover and _pressed. The comments at the top of the class and above the fields say plainly that the mouse handlers own both, and OnMouseUp shows the pattern: clear _pressed, call Invalidate, then hand over to the base class. Nothing equivalent exists for the keyboard. Windows Forms itself treats Space on a focused button as a press and raises Click when the key comes up, but whatever pressed state it tracks internally never reaches _pressed, so the custom painting does not show it.

The smallest fitting answer is to let the keyboard feed the same flag. A separate flag for the key would force the painting code to combine two states for one visual result, and a new colour would make the same action look different depending on the input device. With _pressed reused, the existing shading rules apply unchanged, and NormalButton, SecondaryButton and FlatButton pick up the feedback through inheritance. Enter is left out on purpose: the platform clicks a button on Enter without a held-down phase, so there is nothing to display.

Take a focused button with _pressed false. Today a key-down for Space leaves it false and the button keeps its normal or hover background until Click fires. Afterwards the same key-down makes it true and requests a repaint, and the key-up makes it false again. Shift+Space is a contrasting input: its KeyData is not equal to Keys.Space, so the flag stays false, which agrees with the base class not starting a press for that combination. On release I compare KeyCode instead, because a modifier picked up while Space is held must not leave the shade behind.

Three details need care. Auto-repeat sends many key-down events while the key is held, so the flag is tested first and only the first event repaints. Click is raised from inside the base key-up handling, and a handler may well open a modal dialog there, so the flag has to be cleared before calling the base, in the order OnMouseUp already uses. Finally, the focus can leave while Space is still down, in which case the key-up goes to another control; clearing the flag on focus loss prevents a button that stays dark. A mouse release during a held Space also clears the shared flag, and the next repeat restores it, which I find acceptable for a purely visual state.

Both comments that credit only the mouse handlers become incomplete, so they need to mention the keyboard and the focus. A test should drive a derived button through key-down and key-up and check that the pressed background appears and goes, that Shift+Space leaves it alone, that losing focus mid-press removes it, and that one Space press still raises Click exactly once.

@@ -4,7 +4,8 @@
  * ApplyVariantColors and SetColors and writes BackColor, ForeColor, IconColor and
  * FlatAppearance.BorderColor, so colours set by hand are overwritten the next time a variant is
  * applied. ShowShortcut, FitWidthToText, text and font changes run FitWidth, which sizes the
- * button from DisplayText and Image. The mouse handlers keep _hover and _pressed, and OnPaint
+ * button from DisplayText and Image. The mouse handlers keep _hover and _pressed, the Space key
+ * and a loss of focus change _pressed as well, and OnPaint
  * reads them to shade the background before drawing the rounded body, the inset border and the
  * content laid out by PaintContent and Align. OnHandleCreated applies the theme colours again,
  * because the theme can change before the button is shown.
@@ -40,7 +41,8 @@
         private bool _showShortcut;
         private bool _fitWidthToText;
         /// <summary>
-        /// Painting state only: the mouse handlers set these and OnPaint reads them to pick the
+        /// Painting state only: the mouse handlers set these, the Space key and a loss of focus
+        /// change _pressed as well, and OnPaint reads them to pick the
         /// background shade.
         /// </summary>
         private bool _hover;
@@ -404,6 +406,39 @@
             base.OnMouseUp(mevent);
         }
 
+        protected override void OnKeyDown(KeyEventArgs kevent)
+        {
+            // Space holds the button down like the left mouse button. A held key repeats this
+            // event, so only the first one repaints. Space with a modifier is not a press.
+            if (kevent.KeyData == Keys.Space && !_pressed)
+            {
+                _pressed = true;
+                Invalidate();
+            }
+            base.OnKeyDown(kevent);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs kevent)
+        {
+            // Cleared before the base call, which raises Click, so a handler that opens a dialog
+            // does not leave the button shaded behind it.
+            if (kevent.KeyCode == Keys.Space && _pressed)
+            {
+                _pressed = false;
+                Invalidate();
+            }
+            base.OnKeyUp(kevent);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // The key-up goes to another control once the focus has moved, so the pressed shade
+            // is dropped here.
+            _pressed = false;
+            Invalidate();
+            base.OnLostFocus(e);
+        }
+
         /// <summary>The key text of Kind ("F2", "Esc"), empty for kinds without a key.</summary>
         protected string ShortcutText
         {
